Difficulty shortens summer, autumn and winter periods without any lower limit, so a short period on a hard setting can end up with zero or even negative turns. Designers need a calendar-wide setting for the shortest length that difficulty may leave these periods with. It must never make a period longer than its configured length, and calendars that do not set it must behave as they do today.

ActualTurns starts from the configured Turns and, for summer, autumn and winter, subtracts NTurnsToRemoveOnDifficulty for each step of the difficulty modifier. It then adds the base bonus and, on relax, the relax bonus. The result goes straight into the game-speed adjustment, and nothing checks how small it has become. With Turns 5, 2 turns removed per step, a modifier of 3 and no bonuses, the value passed on is 5 - 6 = -1. That matters because callers add these lengths together: the event scheduling, for instance, adds ActualTurns to a running day, so a negative length would move that day backwards.

The three existing amounts are settings on SeasonPeriodList and apply to the whole calendar, so the minimum belongs beside them as NMinTurnsOfBaseSeasons. A fixed floor of one turn would be simpler, but it would change existing calendars without anyone asking for it, and one turn is probably still too short to be playable. I therefore treat zero, the default value of the new int, as no minimum. Calendars that were saved without the field should load with zero and keep their current lengths, including any that are already too short, until a designer sets a value.

A plain lower bound has a side effect: a period deliberately configured with 2 turns would grow to 3 as soon as the calendar-wide minimum was 3. The setting is meant to limit shortening and not to lengthen anything, so the bound I use is the smaller of the minimum and the period's own Turns. With a minimum of 3, the first example now passes 3 to the speed adjustment instead of -1. A period with Turns 2 that loses one turn passes 2 instead of 1. With Turns 10, remove 1, modifier 2 and add 3, the result is still 11, because it is already above the bound.

I apply the bound after both bonuses, so that a bonus can first make up for the turns lost, and before GameSpeedHandler.II.Adjust. The minimum is then expressed in the same unit as Turns, and the speed setting treats a bounded period like any other. The consequence is that the final length can still fall below the minimum if the speed adjustment shortens it, so the comment on the field has to say so. Whether Adjust can round a small positive value down to zero still has to be checked, but that is a separate matter from difficulty. Other seasons never enter this branch, so the minimum does not affect them.

Tests should pin down four cases: a minimum of zero leaves -1 as it is, a minimum of 3 raises it to 3, a period with Turns 2 stops at 2, and a length above the minimum does not change. A spring period should also keep its Turns whatever the minimum is. These tests need the difficulty and speed handlers set to known values, since the property reads both live.

@@ -25,6 +25,9 @@
 	/// difficulty modifier and gain the base and relax bonuses; other seasons keep Turns. Example:
 	/// Turns 10, remove 1, modifier 2, add 3, not relax gives 10 - 2 + 3 = 11 before the speed
 	/// adjustment.
+	/// NMinTurnsOfBaseSeasons, when set, limits how far these terms can shorten the period. Example:
+	/// Turns 5, remove 2, modifier 3, no bonuses gives -1 without a minimum and 3 with a minimum
+	/// of 3, again before the speed adjustment.
 	/// </summary>
 	public int ActualTurns
     {
@@ -38,6 +41,16 @@
 				retValue += YearController.I.SeasonSequence.NTurnsToAddToBaseSeasons;
 				if (Game.I.difficultyHandler.GetCurrentDifficultyChoice() == DifficultyChoice.RELAX)
 					retValue += YearController.I.SeasonSequence.NTurnsToAddAtRelaxMode;
+
+				// The minimum only stops the shortening. A period whose own Turns is below the
+				// minimum is held at Turns, so the setting never makes it longer than configured.
+				var minTurns = YearController.I.SeasonSequence.NMinTurnsOfBaseSeasons;
+				if (minTurns > 0)
+				{
+					var shortestAllowed = System.Math.Min(minTurns, Turns);
+					if (retValue < shortestAllowed)
+						retValue = shortestAllowed;
+				}
 			}
 			// The game-speed adjustment applies to every season, after the difficulty terms.
 			retValue = GameSpeedHandler.II.Adjust(retValue);
@@ -54,6 +67,13 @@
 	public int NTurnsToAddToBaseSeasons;
 	public int NTurnsToAddAtRelaxMode;
 	public int NTurnsToRemoveOnDifficulty;
+
+	/// <summary>
+	/// Shortest length, in turns, that the difficulty terms may leave a summer, autumn or winter
+	/// period with. Zero means no minimum. It is applied before the game-speed adjustment, which
+	/// can still change the final length, and it never raises a period above its own Turns.
+	/// </summary>
+	public int NMinTurnsOfBaseSeasons;
 
 	public SeasonPeriod[] Periods; // sorted in chronological order
 
